When a ranged monster's ordinary attack rolls a critical, the critical is lost. The missile leaves with the plain damage, while melee hits and spawned effect objects from the same attack do get the critical multiplier. A ranged monster's critical chance is therefore wasted on its missiles.

Critical swings should raise missile damage by the monster's multiplier, still split across the hits of the clip. Melee hits, effect objects and non-critical missiles must keep their present results. The damage rules are also repeated and buried in one deeply nested hit handler; they should be stated once, with melee and ranged handling easy to tell apart.

The comment on _bCritical makes a clear promise: it is set once in OnEnter and read by both damage paths, so every hit and effect object of one swing is either critical or not. I start by checking whether each way of dealing damage keeps that promise. There are really three: the direct melee hit, the missile, and the effect object that receives its damage in OnEffectObjectCallBack.

Two of them do. OnEffectObjectCallBack rolls a value between AP_Min and AP_Max, passes it through DemageWeight, works out CriticalDmgMul from _bCritical, and hands both numbers to SetEffectObjectDamageParam. The melee branch of OnHitMark goes through the same steps and gives both numbers to TakeDemageProcess, which has an argument for the multiplier.

The missile does not. OnHitMark computes CriticalDmgMul before it looks at AttackType, so the value is in scope in the ranged branch, but that branch never uses it. It divides demage by TotalHitCount when there is more than one hit and calls _Owner.FireMissile(demage). The comment above the branch says the multiplier is not folded into the damage value and is passed on to the player's damage processing. That holds for melee only. For a missile the multiplier is neither folded in nor passed on.

Some numbers make it plain. Take a weighted roll of 30, a CriticalDmgMul of 2 and a clip with 3 hits. In a critical swing today each hit mark fires a missile of 10, exactly what an ordinary swing fires. With the multiplier applied, each missile carries 30 times 2 divided by 3, which is 20. For a single-hit clip the critical missile goes from 30 to 60. When the swing is not critical the multiplier is 1.0, so the three-hit clip still gives 10 per missile and the single-hit clip still gives 30.

FireMissile receives one float here, so the simplest correct place for the multiplier is inside that float. The alternative is to give FireMissile a second argument and let the missile forward the multiplier on impact, the way melee does. That would mean changing the owner and probably the missile class too, for a fault that sits entirely in this state. Multiplying before the call keeps the fix where the information already is.

The cost of folding is that the multiplier acts before whatever the player does with incoming damage. If defence is subtracted from a hit rather than scaled, a folded critical comes out somewhat differently from a forwarded one. It also means the player's side probably cannot tell that a missile was critical, so any special display for criticals would not appear for it. I accept both, because the damage is what is missing now. It still has to be checked that FireMissile does not apply a critical of its own, or the multiplier would count twice.

I don't want to fix this by adding one more copy of the critical rule. The roll, the DemageWeight call and the multiplier selection already exist twice, and the gap is easy to overlook because OnHitMark looks as though it has dealt with criticals for both attack types. So I put the roll into RollHitDamage and the multiplier into GetSwingCriticalMul, and all three paths draw on those two. Then the question for each path is only how it delivers the multiplier.

OnHitMark itself is hard to read at present: the range check, CheckHit, the damage, the melee hit with its effects and the missile are nested inside each other. I turn the two checks into early returns and leave the method with a single decision, melee or missile. ApplyMeleeHit and FireMissileShare take over from there. Each can carry its own comment on how the multiplier travels, which removes the misleading shared one.

The order of operations matters because the rolls use the shared random generator. The distance pre-check and CheckHit still come before any roll, so a hit mark that misses consumes nothing, as now. RollHitDamage makes one Random.Range call and then one DemageWeight call, in the present sequence. In OnEffectObjectCallBack the arguments are evaluated left to right, so the damage is rolled before the multiplier is read, and a fresh roll still happens for every callback.

The bounds stay put. A player at exactly AttackRange plus 2.0 passes the pre-check today because the comparison is less-than-or-equal, and the early return uses strictly greater, so that distance still goes on to CheckHit. The missile branch remains the fallback for any AttackType other than GDE_NearAttack, not only for GDE_FarAttack. The split still needs demage above zero and TotalHitCount above 1, so a clip with one hit, or a count of zero, never divides.

The struck effect and sound move out of the melee branch into PlayStruckFeedback. The two present blocks differ only in which effect and which clip they fetch: monster ID 2 gets the gun versions and everyone else the generic ones. One flag can choose both, and the null checks, the 1.1 upward offset and the Flesh material carry over. This changes nothing in play, but it keeps the melee path short enough that the damage rule stands out.

I read CriticalDmgMul from the status when it is needed, not once at the start of the swing. That is how both existing paths treat it, and capturing it early would alter melee results if the status changed midway through a clip. Only the yes-or-no outcome belongs to the swing, and _bCritical already holds it. The header, the field comment and the callback comment need rewording so that they describe all three paths correctly.

From outside, the class looks the same. MonsterAI registers this state by constructing it with its state machine, and neither the constructor nor any overridden signature changes. The new methods are private. The one difference a player will notice is that ranged monsters with a critical chance hit harder on those swings, so monsters tuned against the present missile damage may deserve a balance look.

A test should fix AP_Min and AP_Max to the same value and force CriticalProb to 0 and then to 1, with a player inside range and angle. For a ranged monster it should pin the value given to FireMissile in both cases, for one hit and for three. For a melee monster it should pin that the damage argument stays unmultiplied while the multiplier arrives separately, since folding it in there as well would apply it twice. A last case with the player beyond the pre-check distance should confirm that nothing is fired or dealt.

@@ -3,8 +3,8 @@
  * turns to face the player and rolls one critical chance that applies to every hit of this swing.
  * OnUpdate feeds the animation time to the event processing, which calls OnHitMark at hit frames.
  * At a hit, a melee monster damages the player directly, while a ranged monster fires a missile
- * carrying its share of the damage. The state hands back to ReadyAttack near the end of the clip,
- * or moves to Diying if the monster has died.
+ * carrying its share of the damage, with the critical multiplier already worked in. The state hands
+ * back to ReadyAttack near the end of the clip, or moves to Diying if the monster has died.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
     string _AnimationName;
 
     /// <summary>
-    /// Set once in OnEnter and read by both damage paths, so every hit and effect object of one
-    /// swing is either critical or not.
+    /// Set once in OnEnter and read through GetSwingCriticalMul by melee hits, missiles and effect
+    /// objects, so everything one swing deals is either critical or not.
     /// </summary>
     bool _bCritical = false;
 
@@ -93,31 +93,43 @@
     }
 
     /// <summary>
-    /// Gives an effect object spawned by this attack its damage. The damage is rolled again between
-    /// AP_Min and AP_Max for each callback, and the multiplier comes from this swing's critical
-    /// roll.
+    /// Gives an effect object spawned by this attack its damage. The damage is rolled again for each
+    /// callback, and the multiplier of this swing is handed over next to it, not folded in.
     /// </summary>
     public override void OnEffectObjectCallBack(EffectObject EffObj, int TotalCount)
     {
         if (null == EffObj)
             return;
 
-        float demage_dealer = Random.Range(GetOwnerStatus().AP_Min, GetOwnerStatus().AP_Max);
-        DemageWeight(ref demage_dealer);
-
-        float CriticalDmgMul = 1.0f;
+        EffObj.SetEffectObjectDamageParam(RollHitDamage(), GetSwingCriticalMul(), null, TotalCount);
+    }
+
+    public override void OnExit()
+    {
+        base.OnExit();
+    }
+
+    /// <summary>
+    /// Rolls the damage of one hit between AP_Min and AP_Max and applies the attack's weight. The
+    /// critical multiplier is not part of the result; each damage path adds it in its own way.
+    /// </summary>
+    float RollHitDamage()
+    {
+        float demage = Random.Range(GetOwnerStatus().AP_Min, GetOwnerStatus().AP_Max);
+        DemageWeight(ref demage);
+        return demage;
+    }
+
+    /// <summary>
+    /// The damage multiplier of the current swing: the owner's CriticalDmgMul if the swing is
+    /// critical, otherwise 1.
+    /// </summary>
+    float GetSwingCriticalMul()
+    {
         if (_bCritical)
-        {
-            CriticalDmgMul = GetOwnerStatus().CriticalDmgMul;
-        }
-
-
-        EffObj.SetEffectObjectDamageParam(demage_dealer, CriticalDmgMul, null, TotalCount);
-    }
-
-    public override void OnExit()
-    {
-        base.OnExit();
+            return GetOwnerStatus().CriticalDmgMul;
+
+        return 1.0f;
     }
 
     void SetAnimationName()
@@ -144,62 +156,69 @@
         Vector3 player_dist = GetPlayer().GetCurrentPosition() - _Owner.GetCurrentPosition();
         // Cheap distance pre-check with 2 units of slack before the range-and-angle test done by
         // CheckHit.
-        if (player_dist.magnitude <= _StateAnimData.AttackRange + 2.0f)
-        {
-            bool bHit = CheckHit(_StateAnimData.AttackRange, _StateAnimData.AttackAngle, GetPlayer().GetCurrentPosition());
-            if (bHit)
-            {
-                float demage = Random.Range(GetOwnerStatus().AP_Min, GetOwnerStatus().AP_Max);
-
-                float CriticalDmgMul = 1.0f;
-                if (_bCritical)
-                {
-                    CriticalDmgMul = GetOwnerStatus().CriticalDmgMul;
-                }
-
-                // The critical multiplier is not folded into the damage value here; it is passed
-                // on to the player's damage processing.
-                DemageWeight(ref demage);
-
-                if (GetOwnerStatus().AttackType == GDE_AttackType.GDE_NearAttack)
-                {
-                    GetPlayer().TakeDemageProcess(demage, Player.NormalAttackPunch, 1.0f, TotalHitCount, false, _Owner.GetCurrentPosition(), false, _Owner.GetLv(), CriticalDmgMul, _Owner.GetBeatableType(), false);
-                    GoCamShake(false);
-
-                    // Monster ID 2 gets the gun-struck effect and sound; every other melee monster
-                    // gets the generic struck effect and sound.
-                    if (_Owner.GetMonsterID() == 2)
-                    {
-                        GameObject pstHit = GameController.GetInstance().GetGameEffectPrefabMgr().GetRandomGunStruckEffect(MonsterAI.MonsterHitSoundMaterial.Flesh);
-                        if (pstHit != null)
-                            GetPlayer().CreateEffect(pstHit, Vector3.up * 1.1f);
-
-                        AudioClip acHit = GameController.GetInstance().GetGameEffectPrefabMgr().Sound_Struck_ByGun;
-                        if (acHit != null)
-                            GetPlayer().CreateAnimSound(acHit);
-                    }
-                    else
-                    {
-                        GameObject pstHit = GameController.GetInstance().GetGameEffectPrefabMgr().GetRandomStruckEffect(MonsterAI.MonsterHitSoundMaterial.Flesh);
-                        if (pstHit != null)
-                            GetPlayer().CreateEffect(pstHit, Vector3.up * 1.1f);
-
-                        AudioClip acHit = GameController.GetInstance().GetGameEffectPrefabMgr().Sound_Struck;
-                        if (acHit != null)
-                            GetPlayer().CreateAnimSound(acHit);
-                    }
-                }
-                else
-                {
-                    // The damage is split across the hits. Example: 30 damage over a 3-hit clip
-                    // fires three missiles of 10 each; a single-hit clip keeps the full 30.
-                    if (demage > 0 && TotalHitCount > 1)
-                        demage = demage / TotalHitCount;
-
-                    _Owner.FireMissile(demage);
-                }
-            }
-        }
+        if (player_dist.magnitude > _StateAnimData.AttackRange + 2.0f)
+            return;
+
+        if (!CheckHit(_StateAnimData.AttackRange, _StateAnimData.AttackAngle, GetPlayer().GetCurrentPosition()))
+            return;
+
+        float demage = RollHitDamage();
+
+        if (GetOwnerStatus().AttackType == GDE_AttackType.GDE_NearAttack)
+            ApplyMeleeHit(demage, TotalHitCount);
+        else
+            FireMissileShare(demage, TotalHitCount);
+    }
+
+    /// <summary>
+    /// Damages the player directly and plays the struck feedback on the player.
+    /// </summary>
+    void ApplyMeleeHit(float demage, int TotalHitCount)
+    {
+        // The critical multiplier is not folded into the damage value here; it is passed on to the
+        // player's damage processing.
+        GetPlayer().TakeDemageProcess(demage, Player.NormalAttackPunch, 1.0f, TotalHitCount, false, _Owner.GetCurrentPosition(), false, _Owner.GetLv(), GetSwingCriticalMul(), _Owner.GetBeatableType(), false);
+        GoCamShake(false);
+
+        PlayStruckFeedback();
+    }
+
+    /// <summary>
+    /// Shows the struck effect on the player and plays the matching sound. Monster ID 2 gets the
+    /// gun-struck pair; every other melee monster gets the generic pair.
+    /// </summary>
+    void PlayStruckFeedback()
+    {
+        var PrefabMgr = GameController.GetInstance().GetGameEffectPrefabMgr();
+        bool bGunStruck = _Owner.GetMonsterID() == 2;
+
+        GameObject pstHit = bGunStruck
+            ? PrefabMgr.GetRandomGunStruckEffect(MonsterAI.MonsterHitSoundMaterial.Flesh)
+            : PrefabMgr.GetRandomStruckEffect(MonsterAI.MonsterHitSoundMaterial.Flesh);
+        if (pstHit != null)
+            GetPlayer().CreateEffect(pstHit, Vector3.up * 1.1f);
+
+        AudioClip acHit = bGunStruck ? PrefabMgr.Sound_Struck_ByGun : PrefabMgr.Sound_Struck;
+        if (acHit != null)
+            GetPlayer().CreateAnimSound(acHit);
+    }
+
+    /// <summary>
+    /// Fires one missile carrying this hit's share of the damage.
+    /// </summary>
+    void FireMissileShare(float demage, int TotalHitCount)
+    {
+        // The missile is given a single damage value, so unlike the melee hit the critical
+        // multiplier has to be folded in before firing.
+        demage *= GetSwingCriticalMul();
+
+        // The damage is split across the hits. Example: 30 damage over a 3-hit clip fires three
+        // missiles of 10 each, or of 20 each in a critical swing with a multiplier of 2; a
+        // single-hit clip keeps the full amount.
+        if (demage > 0 && TotalHitCount > 1)
+            demage = demage / TotalHitCount;
+
+        _Owner.FireMissile(demage);
     }
 
 }
